The amount box treats the sign of a negative amount as one more digit. A minus cannot be typed, an assigned -12.50 loses its sign when Backspace is pressed on its top digit, and with all fourteen digit cells full the sign is not shown at all. We want real negative amounts: the minus key flips the sign and raises ValueChanged when the amount is not zero, and negatives are drawn in red. Clearing the last digit clears the sign. The caret stays on the digits, also after a shorter amount is assigned. Text and Value keep their present format.

The amount lives in m_DigitalString as characters in hundredths, and the Text setter appends whatever string it receives. A negative amount therefore arrives with its minus as an ordinary character at the front. An amount of -12.50 becomes the five characters "-1250", although only four of them are digits. Everything that counts positions in that string then counts the sign as a digit.

Backspace shows the damage most clearly. The index to remove is the string length less 2 less m_CurrentCaretIndex. With "-1250" and the caret on the digit 1, m_CurrentCaretIndex is 3, so the index is 5 - 2 - 3 = 0, and the character at 0 is the minus. The user means to delete the 1 and instead gets "1250", so the amount jumps from -12.50 to 12.50 with every digit still in place.

Typing has the opposite gap. The filter in OnKeyPress accepts only backspace and the characters from '0' to '9', and '-' lies between the two ranges, so it is marked handled and ignored. A caller can assign a negative amount, but a user cannot enter one or restore a sign that was deleted by accident.

Drawing has a gap as well. DrawDigital takes at most Finance_DigitalAmount - 1 characters from the end of the string, which is fourteen cells. If a negative amount has fourteen digits, its minus is the fifteenth character from the right and is never drawn. All digits are painted with Brushes.Black, so that amount looks exactly like its positive counterpart.

The common cause is that the sign shares storage with the digits. I could special-case the minus wherever the string is indexed, but each of those places would need its own correction by one, and a missed place would fail silently. Holding the sign in a separate boolean, m_IsNegative, leaves the string with nothing but digits for any well-formed amount. The existing caret arithmetic is then correct without being touched.

Text has to hide that split from callers. Its getter puts the minus back in front when m_IsNegative is set, and its setter takes one leading minus off before storing the rest. Assigning "-1250" stores "1250" plus the flag and reads back as "-1250", while "537" still reads back as "537". A null value still empties the string, because IsNullOrEmpty is checked before the first character is read. ToString returned the raw string, so it now returns Text; otherwise it would lose the sign.

With the same Backspace example, the string is now "1250" and the caret on the 1 has index 3, which is the leftmost digit. The caret first steps to index 2, the computed index is 4 - 2 - 2 = 0, and the 1 is removed. The digits become "250", the flag is untouched, and Text reads "-250", which is -2.50. This is the result the user expects from deleting the top digit.

For the minus key I choose a toggle, because it needs no caret position and also corrects a wrong sign. The branch sits before the character filter and after the Header check, so the header row still ignores keys. It raises ValueChanged only if Value is not zero, since flipping the sign of 0.00 changes no amount. A user can still press minus first: the flag stays set, the minus appears beside the zeros, and the next non-zero digit produces a negative amount with its own notification. NormCardItem subscribes to ValueChanged, so it will now also receive the notifications for sign changes; I expect its handler to treat them like any other change, but that should be checked.

The sign also needs a way to disappear during deletion. If it survived an emptied box, the next amount typed there would be negative without the user asking for it. I clear the flag when Backspace is pressed with at most one digit left. That covers the removal of the last digit, and it also covers an empty box where only a minus has been typed. The clearing happens before the digit is removed and before the arguments are filled, so ValueChanged does not report a leftover sign.

In DrawDigital a single brush, red or black, now serves the digits, the minus and the ¥. Red figures are a familiar accounting convention for negatives. I keep the minus as well, because colour can be lost on a monochrome print. It goes into the cell just left of the top digit, which is where "-1250" already puts it. When all fourteen cells hold digits there is no free cell, so red alone marks the amount. I prefer that to covering the ¥ or squeezing two symbols into one narrow cell.

The caret needs attention because the stored string is now one character shorter for negatives. The present Text setter leaves m_CurrentCaretIndex alone, so the index can already lie beyond a shorter new amount, and taking the sign out would make that more likely. The setter therefore limits the index to the last digit, or to 0 for an empty string. If the control has focus, it also moves the visible caret through SetCaretPos.

This limit applies to positive amounts too, so it is a small change a user can notice. If the caret is on the top digit of "5370" and a caller assigns "537", the index goes from 3 to 2 and the caret sits on the 5. I accept that because the alternative is a caret over a cell with no digit in it. An index that still falls on a digit stays where it is.

Some comments must change with the behaviour. The file header describes the sign, the colour and the minus key. The note in DrawHeader that digits are always black becomes wrong, and so does the setter's remark that the caret index is left alone. The labels themselves still use ForeColor.

Tests should pin the round trip of "-1250", "537", the empty string and null through Text, and check that ToString agrees with it. Key tests should cover Backspace on the top digit of -12.50 giving -2.50, minus on 12.50 raising one ValueChanged with -12.50, and minus on zero raising none. They should also check that deleting the last digit clears the sign, and that a shorter assigned amount pulls the caret back. For drawing, Finance_GetImage with a fourteen-digit negative amount should produce red figures, where the same digits without a sign stay black.

@@ -1,11 +1,13 @@
 /*
  * Draws an amount-entry box as fifteen equal cells laid out from the right: fourteen digit cells
  * (分, 角, 元, then higher units) and a leftmost cell holding ¥, with an optional row of unit labels
- * above. The amount is kept as a digit string in hundredths, most significant first, and Value
- * divides it by 100. Every draw recomputes the cell rectangles that mouse hit-testing and the
- * Win32 caret reuse, so the caret can be placed only after the first paint. Digit and backspace
- * keys edit the string around the caret index, raise ValueChanged and trim leading zeros; in
- * Header mode, key, focus and mouse handling all return early.
+ * above. The amount is kept as a digit string in hundredths, most significant first, with its sign
+ * held apart; Text joins the two and Value divides the result by 100. A negative amount is drawn
+ * in red, with a minus left of its top digit while a digit cell is free. Every draw recomputes the
+ * cell rectangles that mouse hit-testing and the Win32 caret reuse, so the caret can be placed only
+ * after the first paint. Digit and backspace keys edit the string around the caret index, raise
+ * ValueChanged and trim leading zeros, and the minus key flips the sign; in Header mode, key,
+ * focus and mouse handling all return early.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
         /// 退格键的ASCII值
         /// </summary>
         private const Char BackSpace = '\b';
+        /// <summary>
+        /// 负号
+        /// </summary>
+        private const Char NegativeSign = '-';
+        /// <summary>
+        /// 金额是否为负数，负号不存放在数字字符串中
+        /// </summary>
+        private bool m_IsNegative = false;
         /// <summary>
         /// 人民币的符号
         /// </summary>
@@ -425,10 +435,26 @@
         {
             base.OnKeyPress(e);
             //e.Handled:约定 true：不需要处理按键事件 false：需要处理
-            //如果按下的不是有意义的键（退格，0-9），设置不需要处理
+            //如果按下的不是有意义的键（退格，0-9，负号），设置不需要处理
             if (this.m_Displaystyle == Displaystyle.Header)
                 return;
-            // Only backspace and 0 to 9 pass; every other character is marked handled and ignored.
+            if (e.KeyChar == NegativeSign)//负号键
+            {
+                // Flips the sign wherever the caret is. On a zero amount the sign only waits for
+                // the digits to come, so there is no new value to report yet.
+                this.m_IsNegative = !this.m_IsNegative;
+                if ((decimal)this.Value != 0)
+                {
+                    ValueChangedArgs args = new ValueChangedArgs();
+                    args.Sender = this;
+                    args.Value = this.Value;
+                    this.OnValueChagnged(this, args);
+                }
+                this.Invalidate();
+                return;
+            }
+            // Of the rest, only backspace and 0 to 9 pass; every other character is marked handled
+            // and ignored.
             if ((e.KeyChar < BackSpace || e.KeyChar > BackSpace && e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
@@ -468,12 +494,19 @@
                 {
                     SetCaretPos(m_CurrentCaretIndex - 1);
                 }
+                // The sign goes together with the last digit, or alone when no digit is left, so an
+                // emptied box never turns the next amount negative.
+                if (this.m_DigitalString.Length <= 1)
+                {
+                    this.m_IsNegative = false;
+                }
                 if (this.m_CurrentCaretIndex >= 0 && this.m_CurrentCaretIndex < this.m_DigitalString.Length)
                 {
                     // Removes the digit just left of the caret cell: "537" with the caret on 分
                     // becomes "57", and after the step above a caret on the leftmost digit removes
                     // that digit. A negative index happens only with one digit, which is removed,
-                    // leaving an empty string that Value reads as 0.
+                    // leaving an empty string that Value reads as 0. The sign is not in the string,
+                    // so no caret position removes it here.
                     Int32 i = this.m_DigitalString.Length - 2 - this.m_CurrentCaretIndex;
                     if (i >= 0)
                     {
@@ -677,19 +710,30 @@
         private void DrawDigital(Graphics g)
         {
             // At most 14 digits, read from the end of the string so cell 0 gets the 分 digit; a
-            // longer string set through Text shows only its last 14 characters. The ¥ always goes
-            // in cell 14.
+            // longer string set through Text shows only its last 14 digits. The ¥ always goes in
+            // cell 14. A negative amount is red throughout, ¥ included.
+            Brush m_AmountBrush = this.m_IsNegative ? Brushes.Red : Brushes.Black;
             Int32 index = Math.Min(this.m_DigitalString.Length, this.Finance_DigitalAmount - 1);
             for (int i = 0; i < index; i++)
             {
                 g.DrawString(this.m_DigitalString[m_DigitalString.Length - 1 - i].ToString(),//Finance_DigitalAmount - 1表示可以显示的文本个数
                     this.Font, 
-                    Brushes.Black, 
+                    m_AmountBrush, 
                     DigitalRectangles[i], 
                     this.Format);
             }
+            // The minus takes the cell left of the top digit. With every digit cell in use there is
+            // no room for it, and the red colour alone marks the amount as negative.
+            if (this.m_IsNegative && index < this.Finance_DigitalAmount - 1)
+            {
+                g.DrawString(NegativeSign.ToString(),
+                    this.Font,
+                    m_AmountBrush,
+                    DigitalRectangles[index],
+                    this.Format);
+            }
             g.DrawString(RMBSymbol.ToString(), 
-                myFont, Brushes.Black, 
+                myFont, m_AmountBrush, 
                 DigitalRectangles[this.Finance_DigitalAmount - 1], 
                 this.Format);
         }
@@ -700,7 +744,7 @@
         /// <param name="g"></param>
         private void DrawHeader(Graphics g)
         {
-            // Labels use ForeColor, grey by default; digits are always drawn black.
+            // Labels use ForeColor, grey by default; the colour of the digits depends on the sign.
             Brush m_TextBrush = new SolidBrush(this.ForeColor);
             for (int i = 0; i < Finance_DigitalAmount; i++)
             {
@@ -757,17 +801,31 @@
         {
             get
             {
-                // The raw hundredths digits, e.g. "537" for 5.37.
-                return m_DigitalString.ToString();//将数字字符串转换为数字
+                // The hundredths digits, with a leading minus when negative, e.g. "537" for 5.37
+                // and "-537" for -5.37.
+                string digits = m_DigitalString.ToString();
+                return this.m_IsNegative ? NegativeSign + digits : digits;
             }
             set
             {
-                // Replaces the digits without raising ValueChanged, trimming zeros or changing the
-                // caret index.
-                if (this.m_DigitalString.ToString() != value)
-                {
+                // Replaces the sign and the digits without raising ValueChanged or trimming zeros.
+                if (this.Text != value)
+                {
+                    bool negative = !string.IsNullOrEmpty(value) && value[0] == NegativeSign;
+                    this.m_IsNegative = negative;
                     this.m_DigitalString.Remove(0, m_DigitalString.Length);//移除所有的value的字符串
-                    this.m_DigitalString.Append(value);//添加value的字符串到m_DigitalString
+                    this.m_DigitalString.Append(negative ? value.Substring(1) : value);//添加value的数字部分到m_DigitalString
+                    // A caret left beyond the new top digit moves back onto it; any other caret
+                    // stays in its cell.
+                    Int32 last = Math.Max(0, this.m_DigitalString.Length - 1);
+                    if (this.m_CurrentCaretIndex > last)
+                    {
+                        this.m_CurrentCaretIndex = last;
+                        if (this.Focused)
+                        {
+                            this.SetCaretPos(last);
+                        }
+                    }
                 }
                 this.Invalidate();//重绘当前区域
             }
@@ -822,8 +880,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Same raw hundredths digits as Text.
-            return m_DigitalString.ToString();
+            // Same signed hundredths digits as Text.
+            return this.Text;
         }
 
         public override int GetHashCode()
